A group membership job whose result is already in place ends as a failure. If the person is already in the group when we add them, or already out of it when we remove them, Google refuses the call and the job is treated like any other rejection, so an administrator probably has to look into something that needs no work. Such a job should count as completed, with the same outcome code as a normal membership change, but only once Google confirms the group is really in that state. A missing group must still fail, and other operations must behave as they do today.

Today a lifecycle operation reaches its Completed result in one way only: SendAsync must return without throwing. SendAsync throws an InvalidOperationException with the text "Google provider rejected the operation." for every non-success status, so the status code is lost before ExecuteAsync could look at it. A 409 for a member who is already there and a 403 for a missing right look exactly alike to the code that decides the outcome.

For membership changes that is too coarse. Adding someone and removing someone both describe an end state, and the directory can already be in that state: an administrator may have made the change by hand, or an earlier run may have made it and then failed to report it. The second case is probably the more annoying one, because a repeat of the job can never succeed even though the work is done.

Take an add of ada@example.com to team@example.com where Ada is already a member. Google answers the POST with 409, SendAsync throws, and the return with "wat-operation-completed" is never reached. With the new lines the 409 leads to a GET on the member's own path under the same group. If that answers 200, ExecuteAsync goes on to the existing return and yields Completed, "wat-operation-completed" and a null reference. If the GET answers 404, SendAsync throws again and the job fails as it does now.

Removal needs more care, because a 404 on the DELETE is ambiguous: either Ada is not in the group, or team@example.com does not exist at all. Treating every 404 as done would hide a mistyped group address. So I follow the 404 with a GET on the group's member collection, limited to one entry with maxResults=1. A 200 there shows that the group exists, which leaves the absent member as the meaning of the first 404, and an empty group passes as well because I only need the call to succeed. A missing group gives a second 404, which escapes as a rejection.

I considered reading the membership before each change instead. That costs an extra request on every ordinary job, and the state can still change between the read and the write. Asking only after a refusal leaves the normal path at one provider request. Parsing Google's error text to tell the two 404 cases apart would also work, but it ties us to wording that I would rather not depend on.

To carry the status I add a small private exception that derives from InvalidOperationException and keeps the same message. Anything that catches InvalidOperationException still catches it, and the only new information is StatusCode. The two handlers use exception filters that check both the operation and the status, so a 403 on an add, or a 404 on an add because the group is gone, passes straight through. Creating a user stays out on purpose: a 409 there says only that the address is taken, not that the existing account is the one we meant to create.

Both confirming reads use the scope already chosen for the membership change, so I expect no new delegation to be needed, though that should be checked against a real tenant. I also keep the existing outcome code instead of adding a new one, since the receiving side may know only a fixed set of codes. The class summary says a command is completed only when Google accepts the call, which stops being true, so it has to describe the confirmed case too.

Tests should pin down an add with 409 then 200, an add with 409 then 404, a removal with 404 then 200, and a removal with 404 twice; only the first and third may complete. A 403 on either operation and a 409 on user creation should fail without any follow-up read, and a plain success should send exactly one provider request. The client is static, so such tests probably need a way to substitute the HTTP handler.

@@ -7,6 +7,7 @@
  * transfer takes two passes: the first submits it and returns Processing with the transfer id, and
  * later passes in state AwaitingProvider poll that id.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Applies claimed lifecycle commands for the allow-listed Google operations. A command is only reported
-/// as completed when Google accepts the call; sensitive-user protection is re-checked before any change.
+/// as completed when Google accepts the call, or when Google refuses a membership change and a follow-up
+/// read confirms that the group is already in the requested state. Sensitive-user protection is
+/// re-checked before any change.
 /// </summary>
 public sealed class CoreLifecycleGoogleExecutor
 {
@@ -189,10 +192,36 @@
                 scope = "https://www.googleapis.com/auth/admin.directory.user.security"; basePath += "users/" + Uri.EscapeDataString(email) + "/signOut"; break;
             default: throw new InvalidOperationException();
         }
-        // The response content is not used. Reaching this line means Google returned success,
-        // which is enough to report Completed.
-        using var r = await SendAsync(org, method, basePath, scope, body, ct);
+        try
+        {
+            // The response content is not used. Success from Google is enough to report Completed.
+            using var r = await SendAsync(org, method, basePath, scope, body, ct);
+        }
+        catch (ProviderRejectedException ex) when (operation == CoreLifecycleOperation.AddWorkspaceGroupMembershipV1 && ex.StatusCode == HttpStatusCode.Conflict)
+        {
+            // 409 suggests the subject is already in the group. Reading the member confirms it; a
+            // failed read throws and the job is not completed.
+            using var member = await SendAsync(org, HttpMethod.Get, basePath + "/" + Uri.EscapeDataString(email), scope, null, ct);
+        }
+        catch (ProviderRejectedException ex) when (operation == CoreLifecycleOperation.RemoveWorkspaceGroupMembershipV1 && ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // 404 means that either the member or the whole group is missing. Only a group that can
+            // still be read proves that the subject is simply not in it.
+            using var members = await SendAsync(org, HttpMethod.Get, "admin/directory/v1/groups/" + Uri.EscapeDataString(S("GroupEmail", p)) + "/members?maxResults=1", scope, null, ct);
+        }
         return (CoreExecutionStatus.Completed, operation == CoreLifecycleOperation.CreateWorkspaceUserV1 ? "wat-user-created-reset-required" : "wat-operation-completed", null);
+    }
+
+    /// <summary>
+    /// A non-success answer from Google. Only the status code is kept, so that ExecuteAsync can
+    /// recognise a membership change that is already in place.
+    /// </summary>
+    private sealed class ProviderRejectedException : InvalidOperationException
+    {
+        public ProviderRejectedException(HttpStatusCode statusCode)
+            : base("Google provider rejected the operation.") => StatusCode = statusCode;
+
+        public HttpStatusCode StatusCode { get; }
     }
 
     private static async Task<JsonDocument> SendAsync(OrganizationProfile org, HttpMethod method, string path, string scope, object? body, CancellationToken ct)
@@ -209,8 +238,9 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body is not null) request.Content = JsonContent.Create(body);
         using var response = await Http.SendAsync(request, ct);
-        // Any non-success status becomes the same exception with no detail from Google.
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Google provider rejected the operation.");
+        // Any non-success status becomes the same exception, which carries the status code but no
+        // other detail from Google.
+        if (!response.IsSuccessStatusCode) throw new ProviderRejectedException(response.StatusCode);
         var text = await response.Content.ReadAsStringAsync(ct);
         // An empty body, as from DELETE or signOut, is parsed as "{}" so callers always receive a
         // document to dispose.
